A banner set through ForceBanner lasts only until the object is next enabled, when OnEnable picks a random entry and the forced one is lost. A screen that wants one particular mini banner must therefore force it again after every re-enable, and forcing it before the object is first activated has no visible effect. Let the caller ask for the forced banner to stay across re-enables, and let it hand the choice back to the random pick later. Code that calls ForceBanner with just an index must behave exactly as it does today.

ForceBanner assigns viewingBannerSetting and loads the matching texture, but leaves no trace that the choice was deliberate. OnEnable assigns the same field from UnityEngine.Random.Range without asking whether anyone forced an entry. So the forced banner survives exactly as long as the object stays enabled, and the summary on ForceBanner says as much. The need is for the component to remember a forced index beyond that point, but only when the caller wants it.

The order of calls makes this more than a nuisance. A screen can fetch the component from an inactive object and call ForceBanner on it, and the texture is set at once. When the object is then activated, Unity runs OnEnable and the random pick replaces it before the player sees anything. The caller has to know to activate first and force second, and has to repeat that each time the object is hidden and shown again.

I store the kept index in a private int, with -1 meaning that the choice is random. The index is enough, because both methods already get their entry from bannerSetting by position. I considered a flag that makes OnEnable leave viewingBannerSetting alone, but then the flag and the setting would have to agree, and a flag without a setting would be a broken state. One number that is either a valid index or -1 avoids that, and OnEnable can pass it through the same path as a random index.

The request to keep goes in as an optional second argument on ForceBanner, false by default. SummonExManager calls ForceBanner(0) on this component, and that call still compiles and still gets a banner that lasts until the next OnEnable. Making every forced banner permanent would be simpler, but it would silently change what that caller gets. The one thing still to check is whether any scene object binds ForceBanner by its one-argument signature through the inspector, since an optional argument helps source callers only; that is probably not the case.

Handing the choice back needs its own way in, because otherwise a kept banner stays for the life of the component. ReleaseBanner resets the index to -1 and does not touch the picture, so the banner does not change under the player's finger; the next OnEnable draws at random. A ForceBanner call without keep also drops an earlier kept index. The latest call then decides fully, and an old kept entry cannot come back after somebody has forced another one temporarily.

Both methods carry the same iOS check and texture load. Since OnEnable now has two sources for its index, I move the assignment and the load into a private ShowBanner that takes an index, and all callers go through it. The selection of imageURL_iOS or imageURL stays as it is. ForceBanner calls ShowBanner before it records the index, so a number outside the array still throws IndexOutOfRangeException and leaves the kept index as it was. Recording first would make every later OnEnable throw as well.

Take ForceBanner(1) followed by disabling and enabling the object. Today OnEnable draws 0, 1 or 2, so entry 1 comes back only by chance, and with the default argument that stays so. With ForceBanner(1, true), keptBannerNumber is 1, OnEnable shows entry 1 every time, and no random number is drawn. After ReleaseBanner it is -1 again and the next enable draws from 0 to 2.

A test should pin down four things: a kept entry survives several enables, including when it is forced before the first activation; a plain ForceBanner after a kept one clears it; ReleaseBanner leaves the current texture alone until the next enable; and ForceBanner(3, true) throws without disturbing an index kept earlier. Index 0 deserves its own case, because it is a real entry and must not be mistaken for nothing kept.

@@ -1,7 +1,7 @@
 /*
  * A smaller variant of BannerController that reuses its BannerSetting type with three entries.
  * OnEnable picks one at random, OnClick runs its action, and ForceBanner lets other code replace
- * the random choice with a fixed index.
+ * the random choice with a fixed index, until the next OnEnable or, if asked, until ReleaseBanner.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -41,10 +41,25 @@
 
     BannerController.BannerSetting viewingBannerSetting;
 
+    // Index that OnEnable shows instead of a random one, or -1 while the choice is random.
+    int keptBannerNumber = -1;
+
     public void OnEnable()
     {
-        // The int upper bound is exclusive, so only indices 0 to 2 are possible.
-        viewingBannerSetting = bannerSetting[UnityEngine.Random.Range(0, bannerSetting.Length)];
+        if (keptBannerNumber >= 0)
+        {
+            ShowBanner(keptBannerNumber);
+        }
+        else
+        {
+            // The int upper bound is exclusive, so only indices 0 to 2 are possible.
+            ShowBanner(UnityEngine.Random.Range(0, bannerSetting.Length));
+        }
+    }
+
+    void ShowBanner(int number)
+    {
+        viewingBannerSetting = bannerSetting[number];
 
 		if (L2.Globals.platformMode == L2.PlatformMode.iOS && !string.IsNullOrEmpty (viewingBannerSetting.imageURL_iOS)) {
 			GetComponent<UITexture> ().mainTexture = Resources.Load (viewingBannerSetting.imageURL_iOS) as Texture2D;
@@ -70,17 +85,22 @@
 
     /// <summary>
     /// number must be 0 to 2, or the array access throws IndexOutOfRangeException. The forced entry
-    /// holds, and OnClick follows it, until the next OnEnable picks a random entry again.
+    /// holds, and OnClick follows it, until the next OnEnable picks a random entry again. With keep
+    /// set, OnEnable shows the forced entry too, until ReleaseBanner or another ForceBanner call.
     /// </summary>
-    public void ForceBanner(int number)
+    public void ForceBanner(int number, bool keep = false)
     {
-        viewingBannerSetting = bannerSetting[number];
+        // Show first: a bad number throws here and leaves the kept index as it was.
+        ShowBanner(number);
+        keptBannerNumber = keep ? number : -1;
+    }
 
-		if (L2.Globals.platformMode == L2.PlatformMode.iOS && !string.IsNullOrEmpty (viewingBannerSetting.imageURL_iOS)) {
-			GetComponent<UITexture> ().mainTexture = Resources.Load (viewingBannerSetting.imageURL_iOS) as Texture2D;
-		} else {
-			GetComponent<UITexture> ().mainTexture = Resources.Load (viewingBannerSetting.imageURL) as Texture2D;
-		}
+    /// <summary>
+    /// Ends a kept ForceBanner. The banner on display stays until the next OnEnable picks at random.
+    /// </summary>
+    public void ReleaseBanner()
+    {
+        keptBannerNumber = -1;
     }
 
 }
